An Aside that is opened and closed again before the grid is laid out forgets its width and reopens as a narrow strip. A margin on it also makes every close and reopen slightly narrower. Reopening should restore the width its column really had.

The width to restore is taken from the aside's own ActualWidth whenever it is expanded. That is the wrong thing to measure, because the value is later written back to the grid column. ActualWidth also only changes after a layout pass, while the column's Width changes at once. And it leaves out the margin, which the column includes.

Take a collapsed aside rendered 30 wide with 300 remembered. Opening it sets the column to 300, but closing it before layout runs stores the stale 30, so the next opening gives a 30 pixel column. Reading the column's fixed Width stores 300 instead. Now take a laid out 300 column with margins of 10 in total: ActualWidth is 290, so the first reopening gives 290 and the one after it 280. With the column as the source it stays at 300.

I considered forcing a layout pass before reading ActualWidth, but that costs work on each toggle and still leaves the margin loss. The column definition already holds the answer: when its Width is absolute, the value is current. For an Auto or star column there is no pixel value to read, so its ActualWidth has to do. Before the first layout that is 0, and storing it would reopen the column at nothing, so only a positive width replaces the remembered one. An aside that is expanded from the start in an Auto column therefore falls back to the width already held.

A usable defaultWidth still wins, on a collapsed aside too, so 300 is applied and 200 is still passed over. The column is now looked up before IsExpanded changes, so a grid without a matching column fails before the state flips rather than after it. Tests should pin down opening and closing without layout in between, repeated toggling with a margin, and a call on an expanded aside that has never been laid out.

@@ -197,15 +197,25 @@
                 throw new Exception("Parent has to be System.Windows.Controls.Grid");
             }
 
-            // Before the state changes, an expanded aside's current width is saved as the width to
+            var column = grid.ColumnDefinitions[Grid.GetColumn(this)];
+
+            // Before the state changes, an expanded aside's column width is saved as the width to
             // restore. A finite defaultWidth above 240 overrides it, also on a collapsed aside, so
-            // SetIsExpanded(true, 300) sets the column to 300, while a value of 200 keeps ActualWidth.
+            // SetIsExpanded(true, 300) sets the column to 300, while a value of 200 is not used.
             var useDefaultWidth = defaultWidth.HasValue && defaultWidth > _defaultContentWidth && !double.IsNaN(defaultWidth.Value) && !double.IsInfinity(defaultWidth.Value);
-            if (IsExpanded || useDefaultWidth)
-            {
-                _prevExpandedWidth = useDefaultWidth
-                    ? defaultWidth.Value
-                    : ActualWidth;
+            if (useDefaultWidth)
+            {
+                _prevExpandedWidth = defaultWidth.Value;
+            }
+            else if (IsExpanded)
+            {
+                // A fixed Width is up to date even before the next layout pass. ActualWidth is not,
+                // and it is 0 before the first one, in which case the saved width is kept.
+                var currentWidth = column.Width.IsAbsolute ? column.Width.Value : column.ActualWidth;
+                if (currentWidth > 0)
+                {
+                    _prevExpandedWidth = currentWidth;
+                }
             }
 
             if (toggleMode)
@@ -217,10 +227,9 @@
                 IsExpanded = expanded;
             }
 
-            var length = Grid.GetColumn(this);
             // A collapsed column is sized Auto, so it shrinks to whatever the collapsed template
             // needs.
-            grid.ColumnDefinitions[length].Width = IsExpanded ? new GridLength(_prevExpandedWidth) : new GridLength(0, GridUnitType.Auto);
+            column.Width = IsExpanded ? new GridLength(_prevExpandedWidth) : new GridLength(0, GridUnitType.Auto);
         }
 
         public void ToggleIsExpanded()
